The storm sewer data loader cache gives wrong numbers when the same LID column is asked for in two different units. Top width, percent initially saturated, LID control area and percent impervious treated are all returned in whatever unit was requested first, with no sign that the second request was ignored. Each call should return its value in the unit it passes, while a column already read in that unit is still reused. Disposing the cache should also drop every loaded column; today the LID control IDs and control numbers survive it. Callers that stick to one unit per value must see the same results.

The four accessors that take a unit share one pattern. TopWidthOverlandFlow checks whether its column is null, loads it with GetValues and the unit it was handed, and afterwards indexes that column by ID. The unit matters only inside the null check. Once the column is there, the parameter is never looked at again, so the signature promises something the body delivers only on the first call.

Take an element 12 whose overland flow width is 30 metres. If the first request is in feet, the column loads in feet and the call returns about 98.43. If the next request for element 12 is in metres, the column is no longer null, so the present lines return 98.43 again, and the caller reads it as metres. The ID does not even have to match: a first call for any element in feet fixes the unit for every element in that column. With the new lines the second call finds no column filed under metres, loads one, and returns 30. A third call in feet finds the first column still in place and returns 98.43 without another read.

This is the bad sort of failure, because nothing throws and the number looks plausible. An area out by a factor of about ten, or a width out by about three, goes straight into a hydrology run. The existing comment admits the behaviour, but a comment inside the implementation does not help someone who only sees a method with a unit parameter.

The program's own EPA SWMM LID loader asks for feet, square feet and percent, one fixed unit per value, so it is not bitten by this. It also means it must not notice the change: each of its requests still leads to one load per column with the same field name and the same unit, and the same indexing by ID. What I am fixing is a trap for the next consumer, or for a second consumer sharing one cache instance.

The cause is that the cache key is incomplete. A loaded column is determined by the field name and the unit together, yet it is stored under the field alone, as one class member per field. The natural repair is to make the unit part of the key. I file the columns by field name and then by unit, and a small helper, GetDoubleColumn, looks up the pair and loads only when it is missing. Each of the four accessors then becomes a single return that names its field, passes its unit and indexes by ID.

I considered two other routes. One is to keep the single column and convert each value from the cached unit to the requested one. That would need conversion code here, and it would duplicate what the reader already does when GetValues is given a unit. The other is to remember the last unit and reload when it differs. That is correct, but two callers alternating between feet and metres would reload the whole column on every call, which defeats the purpose of the cache.

The per-unit store costs one extra column in memory and one extra read for each additional unit actually requested. With the units in use today that cost is zero. It does rely on the reader accepting GetValues for the same field more than once with different units. It already serves many separate GetValues calls, so this is probably fine, but it still has to be checked against a real reader.

Dispose has a related weakness in its bookkeeping. It nulls columns one by one, and the hand-kept list has drifted: LIDControlAreas appears twice, while the columns behind LIDControlID and LIDControlNumber do not appear at all. Suppose element 12 has control ID 5 and the cache is disposed after that column was loaded. The present lines leave LIDControlIDs set, so a later LIDControlID(12) still answers 5 from the old dictionary, whereas TopWidthOverlandFlow goes back to a reader. The same object is half emptied.

I would rather not mend that by adding two more assignments, because the list would drift again with the next field. If the unitless columns also live in one store keyed by field name, Dispose clears two stores and is complete by construction. That is why I move the object columns too, through a sibling helper, GetObjectColumn, although they have no unit problem of their own.

For those unitless columns I keep the private property names and turn each into a getter that asks the helper for its field. The accessor bodies then lose only their null checks. The Contains test and the int check in LIDControlID and LIDUnderdrainOutflowElementID stay where they are, and so do the direct casts in LIDControlNumber, OccupiesFullSubcatchment and SendOutflowToPerviousArea. The fallback to 0 and the unboxing rules are not part of this work, and leaving those lines alone is the simplest way to guarantee it.

There is one consequence for callers to be aware of. After Dispose, asking for a control ID or a control number no longer yields the leftover value; it goes through the reader property, which creates a fresh reader, exactly as the other accessors already do. The comment in Dispose describes that path, so it is the established behaviour and not a new one. Anything that leans on the leftovers after disposal would now trigger a read, which is unlikely but worth checking.

Some smaller cases need a moment's thought. A failed load or a failed cast throws before anything is filed, so the next call tries again, as now. If GetValues returned null, the present code would fail on the index and retry the load on the next call; the new code would file the null and keep failing on the index. I accept that, since a null column is a fault in the reader either way. A missing ID in a unit column still goes to the same indexer as before. Clearing before any load is harmless, because the stores are created together with the object and start empty.

Comments have to move along with the code. The header says that later calls get the first call's unit whatever they pass, which becomes false, so it has to describe one column per field and unit. The remark in TopWidthOverlandFlow goes for the same reason. In PercentImperviousTreated the useful half of the comment, that the field is Hydrologic_PercentImpArea despite the method name, is worth keeping; the half about a plain field no longer applies.

A test should use a fake reader that returns different dictionaries per unit and counts its GetValues calls. It should request one value in feet, then in metres, then in feet again, and expect the right number each time with exactly two loads. The same check belongs on the other three unit accessors, since each passes its own field name and a slip there would be easy to miss. A second test should load the control ID and control number columns, dispose the cache, ask again, and expect a new reader to be requested instead of the old values being served.

@@ -1,12 +1,12 @@
 /*
  * Serves LID hydrologic values per element ID from column dictionaries, each loaded on first
  * request and reused afterwards. All columns come from one data reader, created on first use
- * through the engine input with the full list of field names. For accessors taking a unit, only
- * the unit of the first call is used when the column loads, so later calls get values in that unit
- * whatever they pass. Dispose closes and disposes the reader, drops the cached columns and then
- * disposes the base cache.
+ * through the engine input with the full list of field names. For accessors taking a unit, one
+ * column is kept per field and unit, so every call gets its value in the unit it passes. Dispose
+ * closes and disposes the reader, drops all cached columns and then disposes the base cache.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Calculations.HandH.Loading;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading.Support;
@@ -40,14 +40,9 @@
             // With the field nulled, a later accessor call would create a fresh reader through the
             // property.
             m_lidHydrologicDataReader = null;
-            TopWidthOverlandFlows = null;
-            PercentInitiallySaturateds = null;
-            LIDControlAreas = null;
-            LIDUnderdrainOutflowElementIDs = null;
-            OccupiesFullSubcatchments = null;
-            LIDControlAreas = null;
-            PercentImperviousTreateds = null;
-            SendOutflowToPerviousAreas = null;
+            // Every loaded column is in one of these two stores, so none outlives the reader.
+            m_objectColumns.Clear();
+            m_doubleColumns.Clear();
 
 
             base.Dispose();
@@ -70,12 +65,6 @@
             {
                 return 0;
             }
-            if (LIDControlIDs == null)
-            {
-                // Loads the whole column on the first call; every later call reads the same
-                // dictionary.
-                LIDControlIDs = (IHmIDToObjectDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_LIDControlID");
-             }
 
             if (!LIDControlIDs.Contains(id))
             {
@@ -94,30 +83,16 @@
 
         public double TopWidthOverlandFlow(int id, UnitConversionManager.UnitIndex unit)
         {
-            if (TopWidthOverlandFlows == null)
-            {
-                // The unit passed on the first call fixes the unit for this column; a later call
-                // with another unit still gets values in the first one.
-                TopWidthOverlandFlows = (IHmIDToDoubleDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_TopWidthOverlandFlow", unit);
-            }
-            return TopWidthOverlandFlows[id];
+            return GetDoubleColumn("Hydrologic_TopWidthOverlandFlow", unit)[id];
         }
 
         public double PercentInitiallySaturated(int id, UnitConversionManager.UnitIndex unit)
         {
-            if (PercentInitiallySaturateds == null)
-            {
-                PercentInitiallySaturateds = (IHmIDToDoubleDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_PercentInitiallySaturated", unit);
-            }
-            return PercentInitiallySaturateds[id]; 
+            return GetDoubleColumn("Hydrologic_PercentInitiallySaturated", unit)[id];
         }
 
         public int LIDControlNumber(int id)
         {
-            if (LIDControlNumbers == null)
-            {
-                LIDControlNumbers = (IHmIDToObjectDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_LIDControlNumber");
-            }
             // The stored value is unboxed, so it has to be a boxed int; unlike LIDControlID there
             // is no 0 fallback.
             return (int)LIDControlNumbers[id];
@@ -133,10 +108,6 @@
             if (id == 0)
             {
                 return 0;
-            }
-            if (LIDUnderdrainOutflowElementIDs == null)
-            {
-                LIDUnderdrainOutflowElementIDs = (IHmIDToObjectDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_LIDUnderdrainOutflowElementID");
             }
                        
              if (!LIDUnderdrainOutflowElementIDs.Contains(id))
@@ -155,41 +126,24 @@
 
         public bool OccupiesFullSubcatchment(int id)
         {
-            if (OccupiesFullSubcatchments == null)
-            {
-                OccupiesFullSubcatchments = (IHmIDToObjectDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_OccupiesFullSubcatchment");
-            }
             // The stored value is unboxed to bool with no type check.
             return (bool)OccupiesFullSubcatchments[id];
         }
 
         public double LIDControlArea(int id, UnitConversionManager.UnitIndex unit)
         {
-            if (LIDControlAreas == null)
-            {
-                LIDControlAreas = (IHmIDToDoubleDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_LIDControlArea", unit);
-            }
-            return LIDControlAreas[id];
-         }
+            return GetDoubleColumn("Hydrologic_LIDControlArea", unit)[id];
+        }
 
         public double PercentImperviousTreated(int id, UnitConversionManager.UnitIndex unit)
         {
-            if (PercentImperviousTreateds == null)
-            {
-                // The field name differs from the method name, and the column is held in a plain
-                // field rather than a property, but it follows the same load-once rule.
-                PercentImperviousTreateds = (IHmIDToDoubleDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_PercentImpArea", unit);
-            }
-            return PercentImperviousTreateds[id];
+            // The field name differs from the method name.
+            return GetDoubleColumn("Hydrologic_PercentImpArea", unit)[id];
         }
 
 
         public bool SendOutflowToPerviousArea(int id)
         {
-            if (SendOutflowToPerviousAreas == null)
-            {
-                SendOutflowToPerviousAreas = (IHmIDToObjectDictionary)LIDHydrologicDataReader.GetValues("Hydrologic_SendOutflowToPervious");
-            }
             return (bool)SendOutflowToPerviousAreas[id];
         }
 
@@ -213,26 +167,72 @@
             }
         }
 
-        private IHmIDToObjectDictionary LIDControlIDs { get; set; }
-
-        private IHmIDToDoubleDictionary TopWidthOverlandFlows { get; set; }
-
-        private IHmIDToDoubleDictionary PercentInitiallySaturateds { get; set; }
+        private IHmIDToObjectDictionary LIDControlIDs
+        {
+            get { return GetObjectColumn("Hydrologic_LIDControlID"); }
+        }
 
  
-        private IHmIDToObjectDictionary LIDControlNumbers { get; set;}
-
-        private IHmIDToObjectDictionary LIDUnderdrainOutflowElementIDs { get; set; }
-
-        private IHmIDToObjectDictionary OccupiesFullSubcatchments { get; set; }
-
-        private IHmIDToDoubleDictionary LIDControlAreas { get; set; }
-
-        private IHmIDToObjectDictionary SendOutflowToPerviousAreas { get; set; }
+        private IHmIDToObjectDictionary LIDControlNumbers
+        {
+            get { return GetObjectColumn("Hydrologic_LIDControlNumber"); }
+        }
+
+        private IHmIDToObjectDictionary LIDUnderdrainOutflowElementIDs
+        {
+            get { return GetObjectColumn("Hydrologic_LIDUnderdrainOutflowElementID"); }
+        }
+
+        private IHmIDToObjectDictionary OccupiesFullSubcatchments
+        {
+            get { return GetObjectColumn("Hydrologic_OccupiesFullSubcatchment"); }
+        }
+
+        private IHmIDToObjectDictionary SendOutflowToPerviousAreas
+        {
+            get { return GetObjectColumn("Hydrologic_SendOutflowToPervious"); }
+        }
 
         #endregion
 
         #region Cache helpers
+        /// <summary>
+        /// Loads the whole column on the first request for the field; every later request gets the
+        /// same dictionary.
+        /// </summary>
+        private IHmIDToObjectDictionary GetObjectColumn(string fieldName)
+        {
+            IHmIDToObjectDictionary column;
+            if (!m_objectColumns.TryGetValue(fieldName, out column))
+            {
+                column = (IHmIDToObjectDictionary)LIDHydrologicDataReader.GetValues(fieldName);
+                m_objectColumns.Add(fieldName, column);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Loads the whole column on the first request for the field in the given unit. Each unit
+        /// has its own dictionary, so a request never gets values in another caller's unit.
+        /// </summary>
+        private IHmIDToDoubleDictionary GetDoubleColumn(string fieldName, UnitConversionManager.UnitIndex unit)
+        {
+            Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary> columnsByUnit;
+            if (!m_doubleColumns.TryGetValue(fieldName, out columnsByUnit))
+            {
+                columnsByUnit = new Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary>();
+                m_doubleColumns.Add(fieldName, columnsByUnit);
+            }
+
+            IHmIDToDoubleDictionary column;
+            if (!columnsByUnit.TryGetValue(unit, out column))
+            {
+                column = (IHmIDToDoubleDictionary)LIDHydrologicDataReader.GetValues(fieldName, unit);
+                columnsByUnit.Add(unit, column);
+            }
+            return column;
+        }
+
         /// <summary>
         /// Asks the engine input for a reader over Hydrologic LID data restricted to these fields;
         /// each field name an accessor passes to GetValues is in this list.
@@ -256,7 +256,14 @@
         #region Fields ----------------------------------------------------
 
         private Syrofen.Domain.IAlternativeRecordDataReader m_lidHydrologicDataReader;
-        private IHmIDToDoubleDictionary PercentImperviousTreateds;
+
+        // Columns without a unit, by field name.
+        private readonly Dictionary<string, IHmIDToObjectDictionary> m_objectColumns =
+            new Dictionary<string, IHmIDToObjectDictionary>();
+
+        // Columns with a unit, by field name and then by the unit their values are in.
+        private readonly Dictionary<string, Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary>> m_doubleColumns =
+            new Dictionary<string, Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary>>();
 
         #endregion
     }
